When a battery reply parses but gives no usable charge, the reading only carries a percent of -1. That single value covers quite different situations: the battery byte has its high nibble at 1, its level is beyond the range, or the model itself is one we do not derive a percent for. The accompanying error text is the same each time.

Let a reading say why its percent is missing, naming every cause that applies. Percent values, error texts and accepted replies must stay as they are. It is fine if a reading's printed form shows the extra information.

The battery parser ends by squeezing several separate facts into one number. It takes the battery byte, turns a high nibble of 1 into level 6, takes the low nibble otherwise, and then yields level times 20 only if the model has Hid set, has RequiresCodeEvidence clear, and the level lies from 0 to 5. Anything else becomes -1. The reply still counts as parsed, and the error text is chosen purely by whether percent is below zero.

So the cause is lost at the moment it is known. Level 6 is the clearest case: it is a made-up value meant to fall outside the range, but a plain byte of 0x06 produces it too. After that line a marked byte and an overlarge level cannot be told apart by level, and neither can be told from a model that never gets a percent. The caller that tracks batteries checks for a percent below zero, so today it can only treat every such reading alike.

Raw does travel with the reading, so in theory a caller could redo the analysis. That would mean repeating the nibble rule, the range and both model conditions somewhere else, and keeping them in step with the parser. I prefer to have the parser report what it already decides. Splitting the error text into several messages is the other tempting route, but it would change texts that callers may show, and a text is a poor thing to branch on.

The causes are not exclusive. A model without Hid can send a byte whose high nibble is 1, and picking one winner would need an order of precedence that nothing in the current condition suggests, since it is a plain conjunction. I therefore make PercentGaps a flags enum with one bit each for the marked byte, the level out of range, the model without Hid and the model that needs code evidence. None means nothing stands in the way of a percent. The names describe only what the conditions test; I have no grounds here to say what a high nibble of 1 signifies on the device, so the name stays neutral.

The decision itself moves into a small helper, FindPercentGaps, which takes the byte and the two model properties as plain booleans. Percent then follows from its result: with no gaps it is the low nibble times 20, otherwise -1. This matters more than it may seem, because a second set of conditions sitting beside the old expression could drift from it. With one source, a parsed reading has -1 exactly when at least one cause is set. The placeholder level 6 is no longer needed, and the limits 5 and 20 get names since the range check and the multiplication now live in different methods.

Take a model with Hid set and RequiresCodeEvidence clear. Byte 0x04 gives level 4 and percent 80 under the present lines, and afterwards it gives 80 with None. Byte 0x14 gives level 6 and -1 now; afterwards it is still -1, with MarkedByte. Byte 0x06 also gives level 6 and -1 now, and afterwards -1 with LevelOutOfRange. The last two readings differ today only in Raw, and from now on they differ in their stated cause as well.

A few edges deserve care. A high nibble other than 1 is ignored at present, so 0x24 yields 80, and I keep that rather than invent a new rule for it. For a marked byte the low nibble is not judged at all, so 0x16 reports MarkedByte alone and not an out-of-range level too; that matches the existing choice between the two branches. The old lower bound of 0 needs no counterpart, because masking a byte with 0xf cannot give a negative number. The model bits are added independently, so 0x14 on a model without Hid carries both causes.

On BatteryReading I add Gaps as an ordinary init property instead of a fourth positional parameter. The three-argument constructor and the deconstruction keep their shape, so code that builds or takes apart readings still compiles. Being a record struct, the type does include the new property in its printed form and in equality. Two parsed readings with equal identity and Raw should get equal causes as long as the model data is the same, so comparisons between them keep their outcome. A reading built by hand with -1 and no initializer would claim None, which is why the enum's comment ties None to a percent only loosely, through the parser.

Computing Gaps on demand from Identity and Raw would avoid that last wrinkle, but it would have to cope with a default reading, which the parser assigns before its first check and leaves behind on failure. Storing the value is simpler, and a default reading just says None with a false return beside it.

Tests should pin the bytes 0x00, 0x05, 0x06, 0x14 and 0x24 on a qualifying model, checking percent, Gaps and the unchanged true result together. One case per model condition belongs there too, plus one combining a marked byte with a non-qualifying model to prove that both causes survive. The file comment and the comment above the calculation also need rewording, since the latter describes level 6, and the parser gains a short summary stating that true does not promise a percent.

@@ -1,7 +1,7 @@
 /*
  * Builds requests for, and parses replies from, vendor 0x37D7 controllers that use report ids. A
- * battery reply becomes a BatteryReading with model, uid and percent, and a uid reply becomes a
- * lowercase hex string.
+ * battery reply becomes a BatteryReading with model, uid and percent, or with the causes when no
+ * percent can be given, and a uid reply becomes a lowercase hex string.
  */
 using System;
 using Localization;
@@ -15,6 +15,26 @@
 		public DeviceIdentity2 Identity { get; init; } = Identity;
 		public int Percent { get; init; } = Percent;
 		public byte Raw { get; init; } = Raw;
+		/// <summary>Every cause that kept the parser from giving a percent.</summary>
+		public PercentGaps Gaps { get; init; } = PercentGaps.None;
+	}
+
+	/// <summary>
+	/// Says why a parsed BatteryReading has a percent of -1. Several causes can hold at once, and
+	/// the parser gives None together with a percent of 0 to 100.
+	/// </summary>
+	[Flags]
+	enum PercentGaps : byte
+	{
+		None = 0,
+		/// <summary>The high nibble of the battery byte is 1, so the low nibble is no level.</summary>
+		MarkedByte = 1,
+		/// <summary>The low nibble of the battery byte is above the highest level.</summary>
+		LevelOutOfRange = 2,
+		/// <summary>The model does not have Hid set.</summary>
+		ModelWithoutHid = 4,
+		/// <summary>The model has RequiresCodeEvidence set.</summary>
+		ModelNeedsCodeEvidence = 8,
 	}
 
 	static class ReportParser
@@ -45,6 +65,12 @@
 		public static bool HasReportHeader(System.ReadOnlySpan<byte> report, byte token, byte command)
 			=> report.Length == ReportLength && report[0] == token && report[1] == 90 && report[2] == 165 && report[3] == command;
 
+		const int MaxBatteryLevel = 5, PercentPerLevel = 20;
+
+		/// <summary>
+		/// True does not promise a percent: a reply without a usable one still gives a reading, with
+		/// a percent of -1, the causes in Gaps and an error text.
+		/// </summary>
 		public static bool TryParseBattery(System.ReadOnlySpan<byte> report, byte token, out BatteryReading value, out string error)
 		{
 			value = default; error = StringTable.BfI();
@@ -67,13 +93,12 @@
 			if (identity.ToKey() == null)
 			{ error = StringTable.BfK(); return false; }
 			var battery = payload[status + 6];
-			// A high nibble of 1 forces level 6, outside 0 to 5, so percent is -1. Otherwise
-			// percent is the low nibble times 20, e.g. 0x04 gives 80, but only for models with Hid
-			// set and RequiresCodeEvidence clear. A -1 reading still returns true, with an error
-			// text set.
-			int level = battery >> 4 == 1 ? 6 : battery & 0xf;
-			int percent = model.Hid && !model.RequiresCodeEvidence && level is >= 0 and <= 5 ? level * 20 : -1;
-			value = new(identity, percent, battery);
+			// Without gaps, percent is the low nibble times 20, e.g. 0x04 gives 80. Any gap makes
+			// it -1, e.g. 0x14 for its high nibble of 1 or 0x06 for a level above 5. A -1 reading
+			// still returns true, with an error text set.
+			var gaps = FindPercentGaps(battery, model.Hid, model.RequiresCodeEvidence);
+			int percent = gaps == PercentGaps.None ? (battery & 0xf) * PercentPerLevel : -1;
+			value = new(identity, percent, battery) { Gaps = gaps };
 			error = percent < 0 ? StringTable.Bfk() : StringTable.hx();
 			return true;
 		}
@@ -90,6 +115,22 @@
 			return true;
 		}
 
+		// Collects every cause instead of stopping at the first. The low nibble is only judged as a
+		// level when the high nibble is not 1.
+		static PercentGaps FindPercentGaps(byte raw, bool hid, bool requiresCodeEvidence)
+		{
+			var gaps = PercentGaps.None;
+			if (raw >> 4 == 1)
+				gaps |= PercentGaps.MarkedByte;
+			else if ((raw & 0xf) > MaxBatteryLevel)
+				gaps |= PercentGaps.LevelOutOfRange;
+			if (!hid)
+				gaps |= PercentGaps.ModelWithoutHid;
+			if (requiresCodeEvidence)
+				gaps |= PercentGaps.ModelNeedsCodeEvidence;
+			return gaps;
+		}
+
 		static bool All(this string value, char character)
 		{ foreach (var test in value) if (test != character) return false; return true; }
 	}
